The settings page self-check parses the same localization dictionary again for every report key it looks up, and counts each retired prefix twice. This repeated work slows the probe for no benefit. Do it once per dictionary, with the report line and check outcome unchanged.

For each dictionary, the probe builds a caption from the retired prefixes and then asserts that none of them has any keys left. The caption calls CountKeysWithPrefix for every prefix, and the check calls it again through retiredPrefixes.All. In between, the lambda behind reportKeys constructs a new ResourceDictionary with its Source set for each of the three report keys. Setting Source makes WPF load the XAML, so one file is loaded three times to answer three Contains questions. CountKeysWithPrefix probably has to go through the dictionary too, which would make its second round equally wasteful, though its body still has to be checked to know how much that saves.

I keep the counts from the first round and let both the caption and the check read them, and I load one dictionary before the three lookups. Counting prefixes directly on that loaded instance is tempting, but it would bypass CountKeysWithPrefix and might treat merged dictionaries or non-string keys differently. Keeping the helper as the only source of the counts avoids that risk. The values live only inside one pass of the loop, so nothing carries over from one dictionary to the next.

Take a clean dictionary with all three report keys. Today "s.Engine" is counted once for the text "s.Engine=0" and once more for the check, and three dictionaries are loaded to reach reportKeys of 3. Afterwards "s.Engine" is counted once, one dictionary is loaded, and the text and the 3 are the same. If "s.Engine" had 2 leftover keys, the caption would still read "s.Engine=2" and the check would still fail, now on the very number that was printed.

The pairing of prefix and count matters: both sequences come from retiredPrefixes in order, so the index lines them up. Contains only queries the dictionary, so sharing one instance across three lookups cannot affect the answers. The existing check already pins the zero counts and the three surviving keys, so it keeps its condition and message and needs no new case.

@@ -442,14 +442,18 @@
                 "s.SettingsConvertDir", "s.SettingsReportDir", "s.SettingsOther", "s.SettingsDataDir",
                 "s.Engine", "s.DataDir",
             };
-            var residue = retiredPrefixes.Select(p => p + "=" + CountKeysWithPrefix(dict, p)).ToList();
-            // A new ResourceDictionary is loaded from the relative URI for each key; all three
-            // report keys must exist.
+            // Each prefix is counted once per dictionary; the caption line and the check below
+            // both read these counts, which are in the same order as retiredPrefixes.
+            var residueCounts = retiredPrefixes.Select(p => CountKeysWithPrefix(dict, p)).ToList();
+            var residue = retiredPrefixes.Select((p, i) => p + "=" + residueCounts[i]).ToList();
+            // The ResourceDictionary is loaded from the relative URI once and shared by the three
+            // lookups; all three report keys must exist.
+            var loadedDict = new ResourceDictionary { Source = new Uri(dict, UriKind.Relative) };
             int reportKeys = new[] { "s.SettingsReport", "s.SettingsReportDesc", "s.SettingsReportEnable" }
-                .Count(k => new ResourceDictionary { Source = new Uri(dict, UriKind.Relative) }.Contains(k));
+                .Count(k => loadedDict.Contains(k));
             sb.AppendLine("— 修D " + dict + "：退役前缀残留 " + string.Join(" ", residue) + "；打印统计开关三枚仍在=" + reportKeys);
             Check(list, "修D 四组资源键中英成对清零（含 s.Engine* 与 s.DataDir），而保留的「打印统计」开关三枚仍在",
-                retiredPrefixes.All(p => CountKeysWithPrefix(dict, p) == 0) && reportKeys == 3);
+                residueCounts.All(n => n == 0) && reportKeys == 3);
         }
 
         // 老配置：五枚退役键读取即忽略，再保存后从文件里消失。
